There is no way for a program using the configuration class to go back to default settings. The defaults are applied only while a file is being read, when a section element is there but has no attributes, so someone with a bad port setup has to edit the XML by hand. A caller should be able to put the general, serial port, folder and default web site settings back to their defaults, individually or all together. The recent project list must be left alone, and nothing should reach the file until the caller saves.

The methods that apply the default values already exist in this class, but only the class itself can call them. PopulateDefaultPortSettings and PopulateDefaultGenSettings are private, and their own comments say they are used when the matching element has no attributes. So the one way to get defaults is to have a file whose section element is empty and then open it. A settings screen that wants a "back to defaults" button has nothing to call, and the user is left editing XML.

The web site is worse off than the other sections. The comment in PopulateDefaultGenSettings says outright that DefaultWebSite is not reset there and keeps its earlier value. The only assignment of FileManagerUtil.DefaultWebSite I have to work with sits in an else branch while the web element is read, reached when the attribute's Value is null. An XML attribute that exists has a string value, possibly empty, so that branch probably never runs in practice. Without a separate step, a caller who resets "everything" would still open the old site.

I want a public method on ConfigFile that takes the sections to reset, called RestoreDefaults. It belongs here rather than in a caller, because this class holds the settings objects and already knows which default goes with which field. A caller can set fields through the getters, as existing code does when it assigns Parity on the object from GetPortSettings, but then each screen would carry its own copy of the list of defaults, and those copies would drift apart.

For choosing sections I settle on a small flags enum, ConfigSections, nested in the class. One method per section would also work, but it puts four new names on the public surface and makes "all of them" the caller's job. A single parameterless reset is too blunt: someone whose serial settings are wrong should not lose the folders they picked. With flags, one section, two sections or everything is the same call with a different argument.

The nesting is deliberate as well. The values mean nothing apart from this class, and keeping the type inside ConfigFile avoids adding another general-sounding name to the FileManager namespace. The file already imports System, so the Flags attribute needs nothing new.

Recent projects stay out of the enum. They are a history of what the user did, not a preference, and there is no sensible default list to put in their place. Emptying the list under the label of restoring defaults would throw away something the user cannot easily rebuild. ProjectCount also stays as it is, since the new method touches neither the list nor the count.

The method changes memory only and does not call Save. The class description already says that the getters return the settings currently held and that those are what Save writes, so a reset followed by Save fits the existing pattern. Writing the file at once would take away the chance to show the defaults first and let the user cancel. It would also tie the reset to a file name, because Save needs the one Open stored, whereas a reset in memory makes sense even on a freshly constructed object.

For the web site I add a private PopulateDefaultWebSite beside the general one and let the else branch in the reading code call it. That branch does the same assignment as before, so reading a file gives the same result, and the default is assigned in one place only. I do not fold the web site into PopulateDefaultGenSettings, although the value lives on the same object. That method runs while a file with an empty general element is being read, and resetting the site there would change what such a file loads today.

Take a caller whose port settings hold a transmission rate of 19200 and whose web site is "site-a". Today there is no call that brings either back, and Save simply writes both values out again. With the new method, passing Port combined with WebSite gives the value 10. Masked with General (1) that is 0, with Port (2) it is 2, with Folder (4) it is 0, and with WebSite (8) it is 8. So the rate becomes FileManagerUtil.DefaultTxRate, the site becomes FileManagerUtil.DefaultWebSite, and the general and folder settings are not touched.

At the edges, None matches no mask and does nothing, and a bit outside the four known sections is ignored in the same way, which I think is fine for a flags argument. The port and general defaults are assigned to fields of the objects already held, so a screen that fetched the port settings earlier sees the defaults without asking again. The folder reset goes through PopulateDefaultFolderSettings, which probably hands the work to the folder settings object. Whether its paths depend on the current directory at that moment still has to be checked.

Callers need to know one consequence. The main form copies GetEnableLog into ErrorLog.HasLog after opening the configuration, so restoring the general section will not by itself switch logging on or off there. A caller that resets that section has to copy the flag again. Existing callers see no difference, because every public member they use keeps its signature and its behaviour. The comments on the port and general default methods need adjusting too, since an empty element is no longer the only reason they run.

A test should change one field in each of the four sections and add a recent project, then restore only Port and check that the transmission rate is the default while the other changes survive. A second should restore All and check the device name, the rate and the web site against the FileManagerUtil values, with the recent project still in the list. A third should open a saved file, restore, and load that file in a second ConfigFile to show the old values are still on disk, then save and load again to see the defaults. That last one pins down the promise that nothing is written early.

@@ -5,7 +5,8 @@
  * file does not exist, Open instead creates it from the values currently held. Save writes every
  * section back in a fixed order to the file name that Open stored, so Open must run before Save or
  * Refresh can do anything. The getters return the settings currently held, and those are what Save
- * writes.
+ * writes. RestoreDefaults puts chosen sections back to their default values in memory only; the
+ * file keeps its contents until the next Save.
  */
 using System;
 using System.IO;
@@ -16,6 +17,26 @@
 {
     public class ConfigFile
     {
+        /// <summary>
+        /// Sections that RestoreDefaults can reset; the values can be combined. Recent projects are
+        /// not among them, because they are a history and have no default values.
+        /// </summary>
+        [Flags]
+        public enum ConfigSections {
+            /// <summary>No section.</summary>
+            None = 0,
+            /// <summary>一般設定</summary>
+            General = 1,
+            /// <summary>シリアルポート設定</summary>
+            Port = 2,
+            /// <summary>フォルダ設定</summary>
+            Folder = 4,
+            /// <summary>Default web site.</summary>
+            WebSite = 8,
+            /// <summary>Every section that has default values.</summary>
+            All = General | Port | Folder | WebSite
+        }
+
         private string _fileName;
         private PortSettings _currentPortSettings;
         private FolderSettings _currentFolderSettings;
@@ -140,7 +161,7 @@
                             _currentGeneralSettings.DefaultWebSite = node.Attributes[FileManagerUtil.WebAttrib].Value;
                         }
                         else {
-                            _currentGeneralSettings.DefaultWebSite = FileManagerUtil.DefaultWebSite;
+                            PopulateDefaultWebSite();
                         }
                     }
                 }
@@ -335,6 +356,30 @@
         }
 
         /// <summary>
+        /// Puts the given sections back to their default values. Only the settings held in memory
+        /// change; call Save to write them to the file. The recent projects are never touched.
+        /// </summary>
+        /// <param name="sections">Sections to reset. Combine values to reset several at once, or pass <c>ConfigSections.All</c>.</param>
+        public void RestoreDefaults(ConfigSections sections) {
+            // The held settings objects are changed in place where this class sets the fields, so
+            // a caller that already fetched the port settings sees the defaults too.
+            if ((sections & ConfigSections.General) != 0) {
+                PopulateDefaultGenSettings();
+            }
+            if ((sections & ConfigSections.Port) != 0) {
+                PopulateDefaultPortSettings();
+            }
+            if ((sections & ConfigSections.Folder) != 0) {
+                PopulateDefaultFolderSettings();
+            }
+            // The web site is stored with the general settings but is a section of its own in the
+            // file, so it is reset only when asked for.
+            if ((sections & ConfigSections.WebSite) != 0) {
+                PopulateDefaultWebSite();
+            }
+        }
+
+        /// <summary>
         /// Returns the default web site.
         /// </summary>
         /// <returns>The default web site.</returns>
@@ -409,8 +454,8 @@
         /// シリアルポート設定のデフォルト値を設定する
         /// </summary>
         private void PopulateDefaultPortSettings() {
-            // Used when the port element has no attributes; it sets the same six fields that
-            // ReadPortSettings reads.
+            // Used when the port element has no attributes and by RestoreDefaults; it sets the same
+            // six fields that ReadPortSettings reads.
             _currentPortSettings.ComPort = FileManagerUtil.GetMessage("ID_PORT_DEFAULT_COMPORT");
             _currentPortSettings.TransmissionRate = FileManagerUtil.DefaultTxRate;
             _currentPortSettings.Parity = FileManagerUtil.GetMessage("ID_PORT_DEFAULT_PARITY");
@@ -540,11 +585,19 @@
         }
 
         /// <summary>
+        /// WebサイトのデフォルトURLを設定します。
+        /// </summary>
+        private void PopulateDefaultWebSite() {
+            _currentGeneralSettings.DefaultWebSite = FileManagerUtil.DefaultWebSite;
+        }
+
+        /// <summary>
         /// 一般設定のデフォルト値を設定します。
         /// </summary>
         private void PopulateDefaultGenSettings() {
-            // Used when the general element has no attributes. DefaultWebSite is not reset here
-            // and keeps its earlier value.
+            // Used when the general element has no attributes and by RestoreDefaults.
+            // DefaultWebSite is not reset here and keeps its earlier value;
+            // PopulateDefaultWebSite resets it.
             _currentGeneralSettings.LogStatus = FileManagerUtil.DefaultLogStatus;
             _currentGeneralSettings.TimeSync = FileManagerUtil.DefaultTimeSync;
             _currentGeneralSettings.CommunicationTimeOut = FileManagerUtil.DefaultCommTimeOut;
